Dropping a dragged row can put it in the list more than once, or lose it, if whatever reacts to the reorder shows a dialog or fails, or if the list changes meanwhile. Each drop should move the row exactly once, and drops involving rows no longer listed should be ignored.

The drop takes the dragged row out of dataSource at once and leaves the reinsertion to a timer with a 100 ms interval. The tick handler calls Insert, then OnAfterRiordinamentoDragAndDrop, and only then timer.Stop(). A Windows Forms timer keeps ticking until it is stopped, so the single insertion depends on both earlier calls returning promptly. If a subscriber opens a modal dialog, its message loop delivers further ticks; if a subscriber throws and the application carries on, Stop is never reached. Either way the same item goes in again.

Take A, B, C, D with A dropped on C, so sourceIndex is 0 and targetIndex is 2. Removal leaves B, C, D and the first tick gives B, C, A, D. If the subscriber is still showing a dialog at the next tick, the present handler produces B, C, A, A, D and raises the notification again. With Stop as the first statement, the list stays B, C, A, D whatever the subscriber does. I also dispose the timer there, since each drop creates its own and nothing needs it after that tick.

The positions are fragile too. A negative sourceIndex, probably the result when the list is refilled during a drag, makes dataSource[sourceIndex] throw. A negative targetIndex is worse, because the row is already removed when Insert fails. I return before touching the list in both cases. The list can also shrink during the wait: if A is dropped on D, targetIndex is 3, and if only B remains at the tick, Insert(3) throws and A is lost. Capping the index at dataSource.Count gives B, A instead.

Inserting immediately would remove the timer problem altogether, but the existing comment says the delay is there to wait for events, so I keep it. A flag to ignore later ticks would only duplicate what stopping first achieves. Dropping a row on itself still removes it, reinserts it and notifies. A test should use a subscriber that pumps messages for several intervals, and another that throws, and check that the row appears once with one notification; it should also cover a negative index on either side and a list shortened before the tick.

@@ -680,19 +680,27 @@
                     $"alla posizione {targetIndex}", "DragDropService_PreviewDragDrop");
             }
 
+            // The list can change while a drag is in progress. If either row is no longer in it,
+            // the drop is ignored before anything is removed.
+            if (sourceIndex < 0 || targetIndex < 0)
+                return;
+
             var item = dataSource[sourceIndex];
             dataSource.RemoveAt(sourceIndex);
 
             // Inserisco l'elemento spostato nella nuova posizione con un timer per aspettare eventi
             var timer = new System.Windows.Forms.Timer();
             timer.Interval = 100; 
-            // The timer stops itself after its first tick, so the insert and the event happen once
-            // per drop.
+            // The timer is stopped before anything else, so the insert and the event happen once
+            // per drop even when a subscriber shows a dialog or throws.
             timer.Tick += (s, args) =>
             {
-                dataSource.Insert(targetIndex, item);
+                timer.Stop();
+                timer.Dispose();
+                // The list may have become shorter during the wait; the row then goes to the end.
+                int insertIndex = Math.Min(targetIndex, dataSource.Count);
+                dataSource.Insert(insertIndex, item);
                 OnAfterRiordinamentoDragAndDrop();
-                timer.Stop();
             };
             timer.Start();
         }
